The context exposes the link tables for customer coupons, product coupons, placement facilities and customer receipts only as sets of link rows. Code that wants the coupons of a customer, or the facilities of a placement, has to know which link set to use, filter the right half of the key and step across to the other side itself. Please let callers ask the context directly for the entities on either side of each of these four links, given the Guid of the other side. Results should stay composable queries, and the existing sets and table configuration must stay unchanged.

The context declares four link tables in this area: CustomerCouponRelation, ProductCouponRelation, PlacementFacilitieRelation and CustomerReciptRelation. Each is available as a DbSet, and a DbSet hands out link rows. A link row is rarely what a caller is after. The useful question is which coupon details a customer holds, or which facilities a placement offers, and today the context gives no direct answer to that. The link set is only the first of several steps.

Those steps are small, but they are easy to get wrong. A caller has to pick the set, filter on the correct one of two Guids, and then either include the navigation or project through it. The names do not help: the placement set is spelled PlacementFacilitieRelation and the receipt set CustomerReciptRelation, while their types are PlacementFacilitiesRelation and CustomerReceiptRelation. The navigation names vary too, since a placement is reached through Room and a coupon detail through Coupon.

I know that a repository already does this by hand for receipts: it filters CustomerReciptRelation by ReceiptGuid and includes Customer to read the people on a receipt. That code works and wants the link rows themselves, so it should keep running exactly as it does. It does show the shape of the need, though, and the same shape applies to the other three tables.

My answer is two queries per link table, one for each direction, placed right beside the DbSet they read. GetCouponsOfCustomer and GetCustomersOfCoupon cover the first table, GetCouponsOfProduct and GetProductsOfCoupon the second, GetFacilitiesOfPlacement and GetPlacementsWithFacility the third, and GetReceiptsOfCustomer and GetCustomersOfReceipt the fourth. Each one filters the link set on a single Guid and selects the navigation on the far side.

Take a customer A tied to coupon details X and Y, and a customer B tied to X only. At present, filtering CustomerCouponRelation by A's Guid yields two link rows, (A, X) and (A, Y), and the caller still has to get from each row to its coupon detail. With the new query, GetCouponsOfCustomer for A yields the coupon details X and Y themselves. In the other direction, GetCustomersOfCoupon for X yields A and B, and for Y it yields A alone.

The placement side behaves the same way. If placement P has facilities F and G, GetFacilitiesOfPlacement for P gives the two Facilities entities, and GetPlacementsWithFacility for G gives every placement joined to G, P among them. A Guid with no link rows gives an empty sequence rather than an exception. I think that is right, because having no facilities or no coupons is an ordinary state and not an error.

Duplicates deserve a thought, since a projection across a join is where they usually creep in. Link tables get composite primary keys here, made of the two Guids, so a given pair exists at most once. Once one half is fixed by the filter, every remaining row has a different other half, and each entity on the far side appears once. A Distinct call would only add work for the database, so I leave it out and state the reason in the comments.

I return IQueryable and not a list. The surrounding code exposes sets that callers compose on, and a list would force a choice about paging, ordering and includes that belongs to the caller. With a query, someone can add a further Where, an OrderBy or AsNoTracking and still send one statement to the database. It also avoids a pair of synchronous and asynchronous variants for every question, because the caller picks how to enumerate.

Another route is to put these helpers in the repositories, next to the code that needs them. I prefer the context because knowing which set, which key half and which navigation belong together is model knowledge, and the model is declared here. A single generic helper taking two expressions is also possible, but the caller would then have to supply the very property names I want to spare them, so it would gain little over the raw set.

The receipt link carries one trap in its meaning. A receipt has a CustomerGuid of its own, and that key points to a Tafsil, not to a Customer. GetReceiptsOfCustomer looks only at the link table, so it answers which receipts a customer is attached to, not which ones are issued to some account. The two could easily be confused by name, so the comment on GetCustomersOfReceipt says plainly that the receipt's own CustomerGuid is not considered.

Tracking stays at whatever the context uses by default. A read-only report can opt out with AsNoTracking on the result, whereas a caller that intends to modify a returned coupon detail would be surprised to find it detached. I also promise no ordering. The link rows have no natural order that I know of, so anything shown to a user should be sorted explicitly by the caller.

Nothing about the schema moves. The queries are plain methods that read the existing sets, they register nothing with the ModelBuilder, and they carry no attribute that would map them to database functions. No migration should follow from them. Their parameters are of type Guid, which is probably the type of the key properties as well; even if one of them is nullable, the equality comparison still compiles and means the same thing.

Two supporting changes come with this. Where and Select need System.Linq, so that namespace is imported. The header comment says that every method wraps its configuration in try/catch, which stops being true once there are methods that configure nothing. I narrow that sentence to the OnModelCreating methods and describe the queries briefly. The queries do not swallow exceptions themselves, because a failed read should reach whoever asked for the data.

A test should seed the A, B, X, Y arrangement and check both directions of the coupon link, then do the equivalent for the other three tables. The mistake most worth catching is a filter on the wrong half of the key, and an asymmetric arrangement exposes it where a single pair of rows might not. An unknown Guid should return nothing. It would also be good to compose an extra Where on one result and confirm that it still translates to SQL with the provider in use.

@@ -3,13 +3,16 @@
  * placements and facilities, and exposes DbSets for several of these tables. Each OnModelCreating
  * method takes the shared ModelBuilder and declares one-to-many relationships with explicit
  * foreign keys, applying OnDeleteNoAction to each one. Link tables get composite primary keys.
- * Every method wraps its configuration in try/catch and only logs failures through Serilog, so one
- * failing method does not stop the others.
+ * Each link table also has two queries, one per direction, that take the Guid of one side and
+ * return the entities linked to it on the other side.
+ * Every OnModelCreating method wraps its configuration in try/catch and only logs failures through
+ * Serilog, so one failing method does not stop the others.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.DiscountCoupon;
 using Serilog;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Gift;
@@ -53,6 +56,26 @@
 		}
 
 		public virtual DbSet<CustomerCouponRelation> CustomerCouponRelation { get; set; }
+
+		/// <summary>
+		/// Coupon details tied to the given customer. The composite key holds each pair once, so no
+		/// coupon detail comes back twice. The result is a query that callers can compose further.
+		/// </summary>
+		public IQueryable<CouponDiscountDetail> GetCouponsOfCustomer(Guid customerGuid)
+		{
+			return CustomerCouponRelation.Where(q => q.CustomerGuid == customerGuid)
+				.Select(q => q.Coupon);
+		}
+
+		/// <summary>
+		/// Customers tied to the given coupon detail, each of them once.
+		/// </summary>
+		public IQueryable<Customer> GetCustomersOfCoupon(Guid couponDetailGuid)
+		{
+			return CustomerCouponRelation.Where(q => q.DiscountCouponDetailGuid == couponDetailGuid)
+				.Select(q => q.Customer);
+		}
+
 		public void OnModelCreatingCustomerCouponRelation(ModelBuilder modelBuilder)
 		{
 			try
@@ -79,6 +102,26 @@
 
 
 		public virtual DbSet<ProductCouponRelation> ProductCouponRelation { get; set; }
+
+		/// <summary>
+		/// Coupon details tied to the given product. The composite key holds each pair once, so no
+		/// coupon detail comes back twice.
+		/// </summary>
+		public IQueryable<CouponDiscountDetail> GetCouponsOfProduct(Guid productGuid)
+		{
+			return ProductCouponRelation.Where(q => q.ProductGuid == productGuid)
+				.Select(q => q.Coupon);
+		}
+
+		/// <summary>
+		/// Products tied to the given coupon detail, each of them once.
+		/// </summary>
+		public IQueryable<Product> GetProductsOfCoupon(Guid couponDetailGuid)
+		{
+			return ProductCouponRelation.Where(q => q.DiscountCouponDetailGuid == couponDetailGuid)
+				.Select(q => q.Product);
+		}
+
         public void OnModelCreatingProductCouponRelation(ModelBuilder modelBuilder)
         {
             try
@@ -152,6 +195,25 @@
 		public virtual DbSet<PlacementFacilitiesRelation> PlacementFacilitieRelation { get; set; }
 		public virtual DbSet<Facilities> Facilities { get; set; }
 
+		/// <summary>
+		/// Facilities joined to the given placement. The composite key holds each pair once, so no
+		/// facility comes back twice.
+		/// </summary>
+		public IQueryable<Facilities> GetFacilitiesOfPlacement(Guid placementGuid)
+		{
+			return PlacementFacilitieRelation.Where(q => q.PlacementGuid == placementGuid)
+				.Select(q => q.Facility);
+		}
+
+		/// <summary>
+		/// Placements that have the given facility, each of them once.
+		/// </summary>
+		public IQueryable<Placement> GetPlacementsWithFacility(Guid facilitiesGuid)
+		{
+			return PlacementFacilitieRelation.Where(q => q.FacilitiesGuid == facilitiesGuid)
+				.Select(q => q.Room);
+		}
+
 		public void OnModelCreatingPlacement(ModelBuilder modelBuilder)
 		{
 			try
@@ -185,6 +247,26 @@
 		}
 
 		public virtual DbSet<CustomerReceiptRelation> CustomerReciptRelation { get; set; }
+
+		/// <summary>
+		/// Receipts the given customer is attached to through the link table. The composite key
+		/// holds each pair once, so no receipt comes back twice.
+		/// </summary>
+		public IQueryable<Receipt> GetReceiptsOfCustomer(Guid customerGuid)
+		{
+			return CustomerReciptRelation.Where(q => q.CustomerGuid == customerGuid)
+				.Select(q => q.Receipt);
+		}
+
+		/// <summary>
+		/// Customers attached to the given receipt through the link table, each of them once. The
+		/// receipt's own CustomerGuid points to a Tafsil and is not considered here.
+		/// </summary>
+		public IQueryable<Customer> GetCustomersOfReceipt(Guid receiptGuid)
+		{
+			return CustomerReciptRelation.Where(q => q.ReceiptGuid == receiptGuid)
+				.Select(q => q.Customer);
+		}
 
 		public void OnModelCreatingCustomerReceiptRelation(ModelBuilder modelBuilder)
 		{
